In the cable ID renaming dialog, a generated sequence can hold fewer IDs than there are selected rows. The rows it does not reach keep their values, but the selection is cleared and nothing is said, so a half-finished rename looks complete. A sequence that yields no IDs at all also ends without a word.

The user should be told in both cases. For a short sequence, the message should say how many of the selected rows got an ID, and the rows left out should stay selected and in view so they can be dealt with next. Sequences that cover the whole selection should behave as they do now.

The sequence handler in this dialog has two outcomes that fall short of what the user asked for, and it hides both. When the sequence dialog closes with OK but its ID list is null or empty, the handler simply returns. When the list is shorter than the selection, the loop breaks at the first row without an ID, and the code after it runs exactly as it does for a full success: the selection is cleared, the Rename button state is refreshed, the grid scrolls to the top and UsageRenameSequence is set.

Take rows 0 to 4 selected and a list of A1, A2, A3. At present rows 0, 1 and 2 get those IDs, the counter reaches 3 at row 3, and the loop stops. Then the highlight disappears, which is the only trace of which five rows were meant. With a selection further down a long list, the rows left out may well be below the visible part after the jump to row 0, so the user can press Rename believing that all the selected rows are done.

The cause is that the loop drops the information at the break. It knows which row it stopped at, but nothing after it can tell a short run from a complete one. So I keep the walk over the whole selection and, once the IDs run out, collect the remaining row indexes instead of leaving the loop. Those indexes give me both the count for the message and the rows to highlight again.

I considered refusing a short sequence outright and assigning nothing. That would take away something that works today: a user may want the first three rows filled and plan to handle the rest differently. Assigning what is available and then reporting the gap keeps that result. I also considered a message alone, but a count does not say which rows are affected, and with the selection gone the user would have to search for them. Selecting the uncovered rows again answers that, and another sequence can be started on them directly.

With the same five rows and three IDs, the new code gives rows 0 to 2 their IDs as before, clears the selection, selects rows 3 and 4, scrolls to row 3 and says that only 3 of the 5 selected rows received a new ID. With an empty list it says that the sequence produced no cable IDs, then returns with the rows untouched and still selected. With five or more IDs nothing is collected, so no message appears and the grid ends up cleared and scrolled to the top as it does today.

Order matters in the short case. The reselection has to come after ClearSelection, and the scroll to the first uncovered row has to come after the scroll to row 0, otherwise either would be undone. I also set UsageRenameSequence before the message, since IDs really were applied. The main form reads that flag and the renamed list after the dialog, and both get the same values as now. Reselecting rows raises the grid's selection events, so the remembered selection pattern probably becomes the uncovered rows; that matches what the user then has highlighted, but it is worth checking by hand.

The messages are English constants in the class. The dialog's other captions probably come from a shared text library, and these two can move there once it has entries for them. The message box caption reuses the form's own Text, so it needs no new wording. The summary at the top of the file should also mention the new behaviour, because a selection that survives a sequence would otherwise surprise a reader.

A test should pin down four cases: a list shorter than the selection, one of equal length, a longer one, and an empty or null one. The short case should use a selection with gaps, such as rows 1, 4 and 7 with two IDs, where only row 7 must stay selected and the counts must read 2 of 3. It should also check that a new ID already held by an uncovered row is still there afterwards.

@@ -5,7 +5,8 @@
  * dialog is shown, and read RenamedCableIdList after it closes with OK. A grid row's index is used
  * directly as the index into m_listItems, so the grid is rebuilt in list order whenever the list
  * is sorted or reversed. Each selection change is also recorded as a SelectionPattern, which the
- * Repeat Pattern button can replay further down the grid.
+ * Repeat Pattern button can replay further down the grid. When a sequence holds fewer IDs than
+ * there are selected rows, the user is told and the rows it did not reach stay selected.
  */
 namespace LinkWare
 {
@@ -43,6 +44,16 @@
         /// between ascending and descending.
         /// </summary>
         bool m_sorted;
+
+        /// <summary>
+        /// Warnings for a sequence that does not cover the selection. In the second one, {0} is
+        /// the number of rows that got an ID and {1} the number of rows that were selected.
+        /// </summary>
+        private const string SequenceEmptyMessage =
+            "The sequence produced no cable IDs. The selected rows were not changed.";
+        private const string SequenceShortMessage =
+            "Only {0} of the {1} selected rows received a new ID, because the sequence ran out of IDs. " +
+            "The other rows keep their current values and are still selected.";
 
         /// <summary>
         /// These usage flags become true once a sequence or an individual rename is applied, and
@@ -234,21 +245,29 @@
             {
                 List<string> newIdList = dlg.IdList;
                 if (newIdList == null || newIdList.Count == 0)
+                {
+                    ShowSequenceWarning(SequenceEmptyMessage);
                     return;
+                }
                 int i = 0;
                 // IDs are assigned to selected rows in ascending order. If there are fewer IDs
-                // than rows, the remaining rows keep their values. For example, with 5 rows
-                // selected and 3 IDs returned, only the top three rows change.
-                foreach (int index in SelectedIndexes)
+                // than rows, the remaining rows keep their values and are reported. For example,
+                // with 5 rows selected and 3 IDs returned, only the top three rows change.
+                List<int> selectedIndexList = SelectedIndexes;
+                List<int> uncoveredIndexList = new List<int>();
+                foreach (int index in selectedIndexList)
                 {
-                    if (i >= newIdList.Count)
-                        break;
-                    UpdateRenamedCableID(index, newIdList[i++]);
+                    if (i < newIdList.Count)
+                        UpdateRenamedCableID(index, newIdList[i++]);
+                    else
+                        uncoveredIndexList.Add(index);
                 }
                 dataGridViewX1.ClearSelection();
                 EnableRenameButton();
                 dataGridViewX1.FirstDisplayedScrollingRowIndex = 0;
                 UsageRenameSequence = true;
+                if (uncoveredIndexList.Count > 0)
+                    ReportUncoveredRows(uncoveredIndexList, selectedIndexList.Count);
             }
         }
 
@@ -275,6 +294,26 @@
                 if (c != null)
                     c.Value = newCableID;
             }
+        }
+
+        /// <summary>
+        /// Select the rows a sequence had no ID for, and tell the user how many rows it covered
+        /// </summary>
+        private void ReportUncoveredRows(List<int> uncoveredIndexList, int numSelected)
+        {
+            // Selecting the rows again lets the user enter another sequence for them right away.
+            foreach (int index in uncoveredIndexList)
+            {
+                dataGridViewX1.Rows[index].Selected = true;
+            }
+            dataGridViewX1.FirstDisplayedScrollingRowIndex = uncoveredIndexList[0];
+            int numRenamed = numSelected - uncoveredIndexList.Count;
+            ShowSequenceWarning(string.Format(SequenceShortMessage, numRenamed, numSelected));
+        }
+
+        private void ShowSequenceWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void EnableRenameButton()
